A day-of-week record stores its day only as a bare number, with nothing saying which numbering is meant. Every consumer has to guess whether Sunday is 0 or 7 and repeat the same arithmetic. We want each shape of the record to tell which weekday it stands for, whether it falls on a given date, the next date it falls on (that date included), its place in a week starting on any chosen day, and its full or short name in a given culture. Numbers outside 0 to 7 should yield no day. Stored columns and serialized fields must not change.

The heart of this record is `DayNumber`, and today it is a plain `int` with a getter and a setter and no comment. Nothing next to it says whether the week starts at 0 or at 1, or what Sunday is. The property accepts any integer, so the type gives no hint either. Anyone who wants to know whether a record matches today's date has to pick a convention first and then hope that the data agrees.

There are two numberings I expect to meet in a .NET code base. The platform's own `System.DayOfWeek` runs from 0 for Sunday to 6 for Saturday, while the ISO numbering runs from 1 for Monday to 7 for Sunday. They agree on every value from 1 to 6 and differ only on Sunday. That is what makes a safe reading possible: 0 and 7 can both mean Sunday without any other number becoming ambiguous. The remainder of a division by seven expresses exactly this.

This does rest on an assumption. If the stored rows use a numbering with Sunday as 1, or Monday as 0, the result would be off by a day. I consider that less likely than the two common numberings, but the seeded data should be checked before anyone relies on the answer. Writing the accepted numbering on `DayNumber` itself at least turns a silent guess into a stated rule.

A concrete case shows the cost of the present state. Take a record with `DayNumber` 7 and the date 7 January 2024, which is a Sunday. The obvious thing for a consumer to write is a cast of the number to `System.DayOfWeek`. The cast succeeds, but 7 is not a defined member, so comparing it with the date's own day gives false. With 0 in the column the same code gives true. With the new reading, `GetCalendarDay` returns Sunday for both and `FallsOn` returns true for both.

Values outside 0 to 7 need an answer too, because the property does not stop them. I return null from `GetCalendarDay` instead of wrapping them around. A `DayNumber` of 8 would become Monday under a bare remainder, which hides a data mistake behind a plausible day, and -1 would leave a remainder of -1, which is no day at all. Throwing is the other option, but one bad row would then break a whole list being drawn, so null suits a display record better.

One value cannot be told apart. Because `DayNumber` is a non-nullable `int`, a record on which nobody has set it holds 0, and that reads as Sunday. Making the property nullable would change the column and every consumer, so I leave it as it is. Tightening it with a range attribute is also tempting, but that could start rejecting input that is accepted today, and nobody has asked for that.

The shape of the additions matters as much as the arithmetic. The base feeds all four shapes, so anything placed there reaches the entity, the DTO, the short DTO and the model together, which is what I want here. A getter-only property would read nicely, but serializers commonly write such properties out, so the payload would gain a field. Methods avoid that, and they also stay out of the column mapping. I put this rule in the summary of the base so the next person does not turn them into properties by reflex.

The position in the week is the piece that the rest can lean on. `GetWeekPosition` takes the first day of the week and returns how many days later the record's day comes, from 0 to 6. For a Sunday record it gives 6 when the week starts on Monday and 0 when it starts on Sunday. Sorting on the raw number cannot do this, since a Sunday stored as 0 always comes first and one stored as 7 always comes last, whatever week the user expects to see.

The next date then follows with no second formula. If I treat the start date's own weekday as the first day of the week, the position is exactly the number of days to wait. From Wednesday 3 January 2024, a record with `DayNumber` 7 has position 4 and so lands on 7 January. A record with `DayNumber` 3 has position 0 and returns 3 January itself, which is why the summary says the start date counts.

I use `DateOnly` for the two methods that deal with dates, because a time of day or an offset has no meaning for them. A consumer holding a timestamp has to decide which zone's date it means before calling, and that decision belongs there. At the very end of the supported range `AddDays` can still throw: the last representable date is a Friday, so asking for the following Saturday has no valid answer. I let that exception surface, since null already means that the record has no day.

For the name I ask for a culture explicitly and take it from its `DateTimeFormat`, with a flag that selects the abbreviated form. Falling back to the current culture would be shorter, but on a server that is often not the culture of the person reading the page. This is the only piece that needs `System.Globalization`. It changes no name already stored on a record; it only offers the platform's name for the resolved day.

I write the type as `System.DayOfWeek` throughout. The records and their interface carry very similar names, and a short type of that name probably could exist, or could later be added, somewhere in the imported domain namespaces. The qualified form costs a few characters and keeps the meaning fixed. For the same reason I leave `IDayOfWeek` alone: adding members to it would force any other implementer to follow.

Two comments need care besides the new ones. The opening description says the base holds columns, ids and sync fields, which would no longer be the whole story, so it gains the day calculation. The summary above the short DTO and the model says that both carry only the base's scalars and ids, and that also becomes incomplete once they inherit behaviour. Their statement that no related records come along remains true, because the two classes still have empty bodies.

Tests should pin down the boundaries more than the middle. I would check that 0 and 7 both give Sunday, that 1 and 6 give Monday and Saturday, and that -1 and 8 give null from every method that can return it and false from `FallsOn`. For the next date, one case with the start date already matching and one that crosses into the following week are enough. One more check should serialize a short DTO and confirm that no new field appears. Since these are ordinary methods, a database query probably cannot translate them, so they are meant for records already loaded, and the summary on `GetCalendarDay` says so.

@@ -1,12 +1,14 @@
 /*
  * Describes a day-of-week record in four shapes built on one abstract base. The base holds the
- * scalar columns, the foreign-key ids and the sync fields. The entity class adds navigation
+ * scalar columns, the foreign-key ids and the sync fields, and works out the calendar day that
+ * the stored day number stands for. The entity class adds navigation
  * properties that bind to those ids through ForeignKey attributes. The DTO keeps the same
  * navigation names but types them as short DTOs. The short DTO and the model add nothing to the
  * base.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The entity, DTO, short DTO and model all derive from this base, so any column added here
-    /// appears in all four shapes at once.
+    /// appears in all four shapes at once. Values worked out from the columns are exposed as methods
+    /// rather than properties, so they become neither columns nor serialized fields.
     /// </summary>
     public abstract class DayOfWeekCommonBase : MainSubCategoryBaseEntity,IDayOfWeek
     {
@@ -28,6 +31,11 @@
         /// </summary>
         public override int ConsentKey { get => 20518; set { } }
         public Guid? SubcategoryTypeId { get; set; }
+        /// <summary>
+        /// Read as 1 (Monday) to 6 (Saturday), with Sunday as either 0 or 7, so both the .NET and the
+        /// ISO 8601 numbering are understood. Other values are stored as they are but stand for no
+        /// calendar day.
+        /// </summary>
         public int DayNumber { get; set; }
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
@@ -72,6 +80,80 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        #endregion
+
+        #region CalendarDay
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Returns the weekday that DayNumber stands for, or null when the number is outside 0 to 7.
+        /// Like the other methods in this region it is meant for loaded records, not for use inside
+        /// a database query.
+        /// </summary>
+        public System.DayOfWeek? GetCalendarDay()
+        {
+            if (DayNumber < 0 || DayNumber > DaysInWeek)
+            {
+                return null;
+            }
+
+            // The two numberings differ only on Sunday, and the remainder turns 7 into 0.
+            return (System.DayOfWeek)(DayNumber % DaysInWeek);
+        }
+
+        /// <summary>
+        /// Tells whether the date falls on this weekday. Always false when DayNumber stands for no
+        /// calendar day.
+        /// </summary>
+        public bool FallsOn(DateOnly date)
+        {
+            return GetCalendarDay() == date.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of this weekday in a week that starts on the given day,
+        /// or null when DayNumber stands for no calendar day. Suitable for ordering days on screen.
+        /// </summary>
+        public int? GetWeekPosition(System.DayOfWeek firstDay)
+        {
+            if (GetCalendarDay() is not System.DayOfWeek day)
+            {
+                return null;
+            }
+
+            return ((int)day - (int)firstDay + DaysInWeek) % DaysInWeek;
+        }
+
+        /// <summary>
+        /// Returns the first date on or after the start date that falls on this weekday, or null
+        /// when DayNumber stands for no calendar day.
+        /// </summary>
+        public DateOnly? GetNextDate(DateOnly start)
+        {
+            // In a week starting on the start date's own weekday, the position is the days to wait.
+            if (GetWeekPosition(start.DayOfWeek) is not int daysToWait)
+            {
+                return null;
+            }
+
+            return start.AddDays(daysToWait);
+        }
+
+        /// <summary>
+        /// Returns the full or abbreviated name of this weekday in the given culture, or null when
+        /// DayNumber stands for no calendar day.
+        /// </summary>
+        public string? GetDayName(CultureInfo culture, bool abbreviated = false)
+        {
+            if (GetCalendarDay() is not System.DayOfWeek day)
+            {
+                return null;
+            }
+
+            return abbreviated
+                ? culture.DateTimeFormat.GetAbbreviatedDayName(day)
+                : culture.DateTimeFormat.GetDayName(day);
+        }
         #endregion
     }
     /// <summary>
@@ -159,8 +241,8 @@
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     }
     /// <summary>
-    /// Neither class declares members of its own, so both carry only the base's scalars and ids and
-    /// no related records.
+    /// Neither class declares members of its own, so both carry only the base's scalars and ids,
+    /// together with its calendar day methods, and no related records.
     /// </summary>
     public class DayOfWeekCommonShortDto : DayOfWeekCommonBase { }
     public class DayOfWeekCommonModel : DayOfWeekCommonBase { }
